The example window's constructor is harder to read than it needs to be. The toolbar is built with eleven separate add calls, and each number box needs its own hand-made label. The node list text is also assembled in two places: once at start and once on every status update. The two copies already differ on purpose, since only the update marks active nodes, so they can easily drift further apart. The toolbar and the node line should each be built in one place. The buttons, labels, their order and every logged text should stay exactly as they are today.

The constructor does three jobs in one long block. It lays out the toolbar, subscribes the library events and writes the first log line. The toolbar part calls bar.Controls.Add eleven times in a row. Three of those calls create a Label with the same AutoSize setting and differ only in the text. The buttons already go through the small static button helper, so the labels are the odd ones out. The USB button is also the only toolbar entry whose handler is a block of three statements: it closes com, calls UsbConfig and opens com again. That block sits inline among one-liners.

The node list line is duplicated. The ComStatusUpdate handler builds "Nodes: " plus the joined node list, and appends " (active)" to each node whose Active is true. It then adds " - no active node" when StatusOk is false. The final line of the constructor builds the same "Nodes: " prefix and join, but without marks, because no status update has been handled yet. Anyone who changes the separator or the prefix has to remember the second copy. The comments around both copies exist mainly to explain how they differ.

I want the toolbar to read as a list of what appears on it, from left to right. FlowLayoutPanel's Controls collection has AddRange, which takes a Control array and adds the entries in array order. Passing one array in the same order as today's Add calls gives the same children in the same order. Each label and its number box can then share a line in the array, which makes the pairing obvious. A static label helper next to button removes the repeated Label initialisers. The USB sequence moves into its own private method, so its array entry is a one-liner like the others. Its order stays as it is: Close, UsbConfig, Open.

I considered a helper that takes a label text and a number box and adds both to the bar. With the array form, though, a plain label helper is enough, and it keeps each control visible as its own entry. I also thought about building the three NumericUpDown fields through a helper. Their initialisers differ in more than width: gain sets DecimalPlaces and Increment and leaves Value alone. Folding them together would risk changing their initial values, so the fields stay as they are.

For the node line, I plan one private method that takes a flag saying whether active marks are wanted and returns the full "Nodes: …" text. The status handler calls it with marks and still appends the StatusOk suffix itself. The suffix belongs to that handler only, and keeping it there means the start line cannot gain it by accident. The start line calls the method without marks.

The subtle part is matching today's output exactly in both cases. The start line today passes the node list straight to string.Join, which writes each element as its text, and an empty string for a null element. The status handler writes each node with n + "…", which behaves the same way for the text part. In the shared method each node is written as n + (marks && n.Active ? " (active)" : ""). Without marks, the short-circuit means Active is never read. That matches the start line, which never touches Active, and it gives the same per-node text that string.Join would. With marks, the expression is exactly today's handler expression. The join separator ", " and the "Nodes: " prefix are then written once.

Here is an example. Suppose the library reports two nodes whose text is A and B, and only A is active. At start, today's line writes "Nodes: A, B". The new call without marks gives the same string, because A + "" and B + "" are just A and B. On a status update where StatusOk is true, today's handler writes "Nodes: A (active), B". The new method with marks returns that same text, and the handler adds nothing. If StatusOk is false, both versions end in " - no active node".

Threading does not change. The ComStatusUpdate handler still builds its text on whatever thread raises the event, and only the finished string goes through write. write then re-queues itself through BeginInvoke when it is called off the UI thread. The shared method reads com and nothing on the form, so calling it off the UI thread is as safe as the inline lambda was. The start call still runs after com has been assigned, because it stays at the end of the constructor.

The comment about handlers reading com only when clicked stays true. The array entries still hold lambdas that read com when invoked, and the new USB method is likewise only called from a click. The comment on the status handler describes the active marks and the suffix. The marks now live in the shared method, so that comment moves there and the handler's comment keeps only the part about StatusOk. The comment above the start line still holds: it writes without marks because no update has been handled yet.

The names must not collide with anything on Form. label, configureUsb and nodeList follow the file's lower-case style for private helpers, the same as button, sendVolume and write. Form has no members with those names. configureUsb differs from com.UsbConfig, which is called on the com instance. All three are private, and nothing outside the class can reach the constructor's internals, so nothing outside the class is affected.

The layout comment about adding the fill-docked log before the top-docked bar refers to the form's Controls, not to the bar's children. That ordering is untouched, so its comment stays as it is.

A test should pin down that the bar's Controls hold, in order: the Scan button, then the Address label and the address box, the Channel label and the channel box, and the Gain dB label and the gain box. After those come the Read volume, Set volume, Nodes... and USB interfaces... buttons. It should check that each label has AutoSize set. For the node text, the method without marks should give exactly what string.Join gives over the same list. With marks, only active nodes should carry " (active)". A null entry in the list, if the library ever returns one, should show as an empty item in the unmarked line, just as it does today.

@@ -33,17 +33,19 @@
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             // The handlers read com only when clicked, which is after the constructor has assigned
             // it further down.
-            bar.Controls.Add(button("Scan", (s, e) => com.Query(1, 254)));
-            bar.Controls.Add(new Label { Text = "Address", AutoSize = true });
-            bar.Controls.Add(address);
-            bar.Controls.Add(new Label { Text = "Channel", AutoSize = true });
-            bar.Controls.Add(channel);
-            bar.Controls.Add(new Label { Text = "Gain dB", AutoSize = true });
-            bar.Controls.Add(gain);
-            bar.Controls.Add(button("Read volume", (s, e) => sendVolume(true)));
-            bar.Controls.Add(button("Set volume", (s, e) => sendVolume(false)));
-            bar.Controls.Add(button("Nodes...", (s, e) => com.Configure()));
-            bar.Controls.Add(button("USB interfaces...", (s, e) => { com.Close(); com.UsbConfig(); com.Open(); }));
+            // The entries are added in array order, which is their order on the bar from left to
+            // right.
+            bar.Controls.AddRange(new Control[]
+            {
+                button("Scan", (s, e) => com.Query(1, 254)),
+                label("Address"), address,
+                label("Channel"), channel,
+                label("Gain dB"), gain,
+                button("Read volume", (s, e) => sendVolume(true)),
+                button("Set volume", (s, e) => sendVolume(false)),
+                button("Nodes...", (s, e) => com.Configure()),
+                button("USB interfaces...", (s, e) => configureUsb()),
+            });
             // The fill-docked log is added before the top-docked bar so that the bar takes its
             // strip first and the log fills what is left; in the other order the log would lie
             // under the bar.
@@ -51,9 +53,9 @@
             Controls.Add(bar);
 
             com = new CalderixCom("CalderixComExample", true);
-            // Active nodes get " (active)" after their text, and " - no active node" is appended
+            // The node list is written with active marks, and " - no active node" is appended
             // whenever StatusOk is false.
-            com.ComStatusUpdate += (s, e) => write("Nodes: " + string.Join(", ", com.GetNodeInfoList().Select(n => n + (n.Active ? " (active)" : ""))) + (com.StatusOk() ? "" : " - no active node"));
+            com.ComStatusUpdate += (s, e) => write(nodeList(true) + (com.StatusOk() ? "" : " - no active node"));
             com.NewDevice += (s, e) => write(e.ToString());
             com.DataReceived += (s, e) => write(string.Format("Device {0}: {1}", e.Data.DeviceAddr, e));
             com.DataTimeout += (s, e) => write(e.ToString());
@@ -64,7 +66,7 @@
             com.DeviceStatusChanged += (s, e) => write("Device status: " + s + (((ComDeviceStatus)s).Online ? " online" : " offline"));
             // Writes the node list once at start, without active marks, since no status update has
             // been handled yet.
-            write("Nodes: " + string.Join(", ", com.GetNodeInfoList()));
+            write(nodeList(false));
         }
 
         private static Button button(string text, EventHandler click)
@@ -72,6 +74,11 @@
             Button b = new Button { Text = text, AutoSize = true };
             b.Click += click;
             return b;
+        }
+
+        private static Label label(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
         }
 
         private void sendVolume(bool read)
@@ -86,6 +93,15 @@
             com.Send(volume, 2);
         }
 
+        private void configureUsb()
+        {
+            // The USB interface dialog is shown with the connection closed, and the connection is
+            // opened again once UsbConfig returns.
+            com.Close();
+            com.UsbConfig();
+            com.Open();
+        }
+
         private void write(string text)
         {
             // Library events may be raised off the UI thread, and the text box may only be touched
@@ -94,6 +110,13 @@
                 BeginInvoke(new Action<string>(write), text);
             else
                 log.AppendText(text + Environment.NewLine);
+        }
+
+        private string nodeList(bool marks)
+        {
+            // With marks, active nodes get " (active)" after their text; without them Active is
+            // not read and each node is written as string.Join would write it.
+            return "Nodes: " + string.Join(", ", com.GetNodeInfoList().Select(n => n + (marks && n.Active ? " (active)" : "")));
         }
 
         protected override void OnHandleCreated(EventArgs e)
